The search form carries an error text for wrong query syntax, but nobody can ever see it: the check behind it accepts everything, and a click on Search goes to subscribers whatever was typed. A query with an unclosed quote or an unpaired parenthesis should instead bring up that existing message, keep the typed text in place and not notify subscribers. Well-formed queries, an empty box and any query containing a backslash must go through as they do today. Other buttons on the same page must not be held up by a half-typed search.

The form has all the parts of a syntax check except the check. It builds a CustomValidator whose message is the Fulltext_WrongQuerySyntax resource, wires it to ValidateForm, and ValidateForm does one thing: it sets args.IsValid to true. The message is therefore dead text, and the comment above the method says as much.

There is a second half to the problem. m_btFind_Click raises the event whenever someone has subscribed and asks no validator anything first. Even if ValidateForm began to report failures, the click would still reach the subscriber. The parent control reads ContentQuery and puts it into a URL as the query parameter, so a broken query would probably leave this page for a new request before the user saw any message. Both halves have to change together, or the message stays as useless as it is now.

What counts as wrong syntax needs some care, because the engine that finally parses the query is not part of this control. I limit the check to what almost any fulltext query language treats as malformed: a double quote that is never closed, a closing parenthesis with nothing open, and an opening one that is never closed. Operators, wildcards and field names I leave alone, since judging them would mean copying a grammar that I would have to look up elsewhere and that could drift from the real one.

Take the input "annual report with a leading double quote and no closing one. Today ValidateForm leaves args.IsValid at true, the click handler finds a subscriber and raises the event with that text. With the new check the scan goes into a phrase at the first character and is still inside it at the end, so the result is false, the handler returns early and the validator shows its message.

Take report) (annual as a second one. A check that only compared totals would accept it, with one parenthesis of each kind. Scanning from the left, the count of open parentheses drops to -1 at the first closing one, and the query is refused there. By contrast (annual OR interim) report goes to 1, returns to 0 and passes, so it still raises the event exactly as it does now.

Parentheses inside a quoted phrase are ordinary text, so the scan ignores them there. The query "note :)" in double quotes has a closing parenthesis and no opening one, yet it is a sensible phrase search and must pass. Doubled quotes inside a phrase, which some engines use for a literal quote, also work without special handling, because each pair toggles the state twice and leaves it where it was.

The backslash is the ambiguous case. In some query languages it escapes the next character, so 5\" disk has a literal quote and is fine; in others it is plain text, and a quoted path ending in a backslash is fine instead. Whichever rule I picked would refuse good queries under the other. I therefore pass any query containing a backslash straight through, which is what happens to it today. Missing a few broken queries is a smaller harm than blocking valid ones.

The validator has no ControlToValidate, so the Value that ServerValidate hands to ValidateForm is an empty string and not the typed query. Relying on args.Value would make the check pass forever, in a way that looks correct on reading. Pointing ControlToValidate at the text box would require giving the box an explicit ID, which could alter the field name it posts under. Reading m_pTextBox.Text in ValidateForm avoids both, as the field is already there on the control.

Once the validator can fail, its reach matters. It sets no ValidationGroup now, so it belongs to the default group, and any other button in that group causes it to run. That is harmless while it always passes. After this change, a half-typed search would make the page invalid for an unrelated save button. So I give the validator a group of its own, and the click handler calls Validate on it directly.

I considered moving the search button into that same group, which would let the platform run the check before Click. The button probably sits in the default group today, so its click also runs whatever default validators the host page has, and switching its group would quietly end that. Testing Page.IsValid in the handler is no better, because it would let a failure in some unrelated field suppress a search that works now. Asking only this validator keeps the decision about this form's own query.

To reach the validator from the handler it has to be a field and not a local of CreateChildControls. I follow the naming already used for the text box, so it becomes m_pErrorValidator. The click can only come from a button that exists, and the validator is created in the same method as the other children, so it is set by the time the handler runs. If the check fails the handler simply returns, no redirect starts from this event, and the page renders with the text still in the box.

An empty box deserves a mention. Today an empty search raises the event, and subscribers may well use that to clear results. The scan of an empty string ends outside a phrase with a count of 0, so it stays valid. I do not want to bring in a required-field rule under the name of a syntax check. A query preloaded by the parent is likewise not judged until the button is clicked, since the fault is about what a click lets through.

A test should host the control on a page with a subscriber and click with a handful of texts: an unclosed quote, an unclosed parenthesis and the reversed pair must leave the subscriber uncalled and the validator invalid, while an empty string, a balanced group, a phrase holding a lone parenthesis and a text with a backslash must each call it once. One more case should post back through a different button with an unclosed quote in the box and confirm the page still counts as valid. What remains to be checked is that the engine really does reject unpaired quotes and parentheses; the wording of the existing resource name suggests that it does.

@@ -1,6 +1,8 @@
 /*
  * Shows a text box and a search button in a one-row table, plus a custom validator, and raises
- * SubmitButtonClicked to subscribers when the button is clicked. The text box is created in the
+ * SubmitButtonClicked to subscribers when the button is clicked with a well-formed query. When a
+ * quote or parenthesis in the query has no partner, the validator's message is shown instead and
+ * nothing is raised. The text box is created in the
  * constructor rather than in CreateChildControls, so ContentQuery can be read or set before the
  * child controls exist. On load it builds its children and makes the button the form's default
  * button and the text box the default focus, so pressing Enter runs a search. The button is
@@ -32,7 +34,8 @@
         private ButtonClickedEventHandler SubmitButtonClickedEventHandler;
 
         /// <summary>
-        /// Event Handler for the Search Button
+        /// Event Handler for the Search Button. Raised only when the typed query passes the syntax
+        /// check; otherwise the form shows its own error message and subscribers are not called.
         /// </summary>
         public event RaltaDor.IceNet.Web.UI.ButtonClickedEventHandler SubmitButtonClicked
         {
@@ -56,6 +59,13 @@
 
         WebControls.TextBox       m_pTextBox;
         WebControls.Button        m_btFind;
+        WebControls.CustomValidator m_pErrorValidator;
+
+        /// <summary>
+        /// Group that holds only the query validator, so that other buttons on the page do not
+        /// run it.
+        /// </summary>
+        private const string QueryValidationGroup = "FullTextSearchFormQuery";
 
         override protected void CreateChildControls()
         {
@@ -90,13 +100,16 @@
 
             pTableCellData.Controls.Add(m_btFind);
 
-            WebControls.CustomValidator pErrorValidator = new WebControls.CustomValidator();
+            m_pErrorValidator = new WebControls.CustomValidator();
             // The message is markup wrapped around the resource text, and Dynamic display makes it
             // take up space only while it is shown.
-            pErrorValidator.ErrorMessage = @"<span class=""ice_error"">" + Html(Resources.SR.Fulltext_WrongQuerySyntax) + @"</span><br />";
-            pErrorValidator.Display = WebControls.ValidatorDisplay.Dynamic;
-            pErrorValidator.ServerValidate += new WebControls.ServerValidateEventHandler(ValidateForm);
-            this.Controls.Add(pErrorValidator);
+            m_pErrorValidator.ErrorMessage = @"<span class=""ice_error"">" + Html(Resources.SR.Fulltext_WrongQuerySyntax) + @"</span><br />";
+            m_pErrorValidator.Display = WebControls.ValidatorDisplay.Dynamic;
+            // In the default group a half-typed query would make the page invalid for unrelated
+            // buttons. The click handler runs this validator itself.
+            m_pErrorValidator.ValidationGroup = QueryValidationGroup;
+            m_pErrorValidator.ServerValidate += new WebControls.ServerValidateEventHandler(ValidateForm);
+            this.Controls.Add(m_pErrorValidator);
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -110,16 +123,59 @@
         }
 
         /// <summary>
-        /// Always reports valid, so this validator never shows its message.
+        /// Reports a query with an unclosed quote or an unpaired parenthesis as invalid. The text
+        /// box is read directly because the validator has no ControlToValidate, which leaves
+        /// args.Value empty.
         /// </summary>
         protected void ValidateForm(object source, WebControls.ServerValidateEventArgs args)
         {
-            args.IsValid = true;
+            args.IsValid = IsQueryBalanced(m_pTextBox.Text);
+        }
+
+        /// <summary>
+        /// True when every double quote is closed and every parenthesis outside a quoted phrase
+        /// has its partner. An empty query is balanced.
+        /// </summary>
+        private static bool IsQueryBalanced(string query)
+        {
+            // Whether a backslash escapes the next character is up to the search engine, so such
+            // a query is passed on without being judged here.
+            if (query.IndexOf('\\') >= 0)
+                return true;
+
+            bool isInPhrase = false;
+            int openParentheses = 0;
+
+            foreach (char character in query)
+            {
+                if (character == '"')
+                {
+                    isInPhrase = !isInPhrase;
+                }
+                else if (!isInPhrase && character == '(')
+                {
+                    openParentheses++;
+                }
+                else if (!isInPhrase && character == ')')
+                {
+                    openParentheses--;
+                    // Closed before it was opened; a later "(" cannot make up for it.
+                    if (openParentheses < 0)
+                        return false;
+                }
+            }
+
+            return !isInPhrase && openParentheses == 0;
         }
 
         private void m_btFind_Click(object sender, EventArgs e)
         {
-            // Null when no one subscribed; clicking then does nothing.
+            // Only this form's own validator decides; other validators on the page have no say.
+            m_pErrorValidator.Validate();
+            if (!m_pErrorValidator.IsValid)
+                return;
+
+            // Null when no one subscribed; clicking with a well-formed query then does nothing.
             if (this.SubmitButtonClickedEventHandler != null)
                 this.SubmitButtonClickedEventHandler(this, new RaltaDor.IceNet.Web.UI.ItemEventArgs());
         }
